Unpicking an order's pick tickets to a location can put the same goods into stock twice. When returning one line or lot to stock fails, the call stops with that error, but everything returned before it stays in stock while its picks still stand. Running the command again then adds those quantities a second time. With removal from the batch requested, tickets are also taken off their batch before any stock has moved. After a failed unpick, stock, picks, tickets and batches should agree, the caller should still get the original error, and a repeat should return only what is still out. A run without errors should end as it does today.

The weakness is in the stock loop of the unpick command. For each line it groups the picks by lot and calls AddInventoryAsync once per lot, and when a call comes back with an error the method returns that error on the spot. The picks are deleted only later, by ResetPicksCoreAsync, once every line has gone through. The comment above the inner loop admits it: stock added before a failure stays, and the picks are not reset. So the same goods are in stock and still picked.

A ticket with two lines shows it. L1 has a pick of 5 from lot A, L2 a pick of 4 from lot B, and the call for lot B fails. Under the present lines stock rises by 5 and both picks remain. The user fixes the cause and repeats the command; L1 is read again with its pick of 5, so stock rises by another 5 and then by 4. That is 14 in stock for 9 that were picked. With my lines the first run adds 5 and deletes that pick, and the repeat finds only the 4.

The batch has a similar ordering problem. BatchId and CartCompartmentId are cleared on the tracked tickets before the first stock call. The inventory service probably saves through the same context, in which case a later failure leaves the tickets off their batch with no PickTicketBatchStateChangedEvent published, since the event comes at the end of the method. Taking tickets off the batch after the stock loop, and only those whose stock is all back, removes that possibility whatever the service does.

The obvious alternative is one database transaction around the whole command. I don't choose it, because the inventory service may open a transaction of its own, and a nested one would throw; that would have to be settled outside this method. Taking the stock out again after a failure is no better: the compensating call can fail too, and it would leave stock movements for goods that never moved. The goods of the earlier lots really are back, so recording that truthfully is the more useful outcome.

So the pick rows go as soon as their stock is in. The query now carries the Pick entity in its projection and no longer uses AsNoTracking, so the rows can be passed to RemoveRange. I save straight after each successful lot instead of leaving the deletion pending, which keeps the gap between stock in and pick gone as short as the code allows without a shared transaction. The cost is one extra save per lot, which I accept for a command that already makes one service call per lot.

The picks list then doubles as the record of what is still out: each returned lot is dropped from it. After the lots of a line, linePicks is narrowed to what went back, so the UnpickOrder history entry states the quantity really returned. If a line has lot A for 5 and an unlotted 4, and the second call fails, the entry says 5. On a run without errors the list is unchanged and the entry says 9, as now. If the very first lot of a line fails, nothing is left in linePicks and no entry is written for it.

Deleting picks alone is not enough, because the tickets have to follow. A ticket whose picks are all back would no longer be found by a repeat, since the command only looks at tickets with positive picks. It would keep its status and its batch for good. Such tickets therefore count as settled and are finished in the failing run exactly as in a good one: off the batch when that was asked for, through ResetPicksCoreAsync, with the batch event after the save.

At most one ticket can be caught halfway, because the loop stops at the first error. It must not go through ResetPicksCoreAsync, which would delete picks whose goods are still out. Instead, the lines that gave something back go to NotPicked, a Complete status goes back to Available, and CompletedUtc is cleared. It stays on its batch. A line with one lot back and another still out also becomes NotPicked; its quantity is no longer whole, and the repeat selects by pick rows, not by line status, so the remaining lot is still found.

That ticket is announced through SaveTicketsAsync, which also recalculates the order. I ignore the result of that call, and in the error case I prefer the inventory error over one from the reset, because the reason the unpick stopped is what the caller has to act on. When the first call of all fails, the method returns before anything of its own is changed or saved.

The four line assignments are now needed in two places, so they move into a small ResetLines helper that takes a ticket and the ids of the lines to reset. ResetPicksCoreAsync passes the ids of all lines of its tickets and so resets the same lines as before. The comments that describe the old failure behaviour have to change as well, since they would now be false.

Two limits remain. If the service throws instead of returning an error, the lots already saved are safe from a second return, but the tickets are not brought into line by this method. And the save after a failure assumes that a failed AddInventoryAsync leaves no half-made changes in the context; that is likely if it validates first, but it still has to be checked.

A test should make the inventory service fail on a chosen call. With two tickets on a batch and the second failing at once, the first should be off its batch with no picks, the second untouched, and the inventory error returned; a repeat should then add only the second ticket's quantity. A second case should fail between two lots of one line and pin the remaining pick, the NotPicked status and the history quantity. A third should confirm that a clean run still publishes one ticket event and one batch event.

@@ -313,11 +313,11 @@
 
         var lineIds = pickTickets.Value.SelectMany(pt => pt.PickTicketLines).Select(ptl => ptl.Id).ToList();
         // Only picks with a positive quantity are unpicked. Each is projected with its lot number,
-        // null when it has no lot, and with the line's item number for the history entry.
+        // null when it has no lot, and with the line's item number for the history entry. The pick
+        // itself is tracked, so that it can be deleted once its stock is back.
         var picks = await _db.Picks
-            .AsNoTracking()
             .Where(p => lineIds.Contains(p.PickTicketLineId) && p.Quantity > 0)
-            .Select(p => new { p.PickTicketLineId, LotNumber = p.Lot == null ? null : p.Lot.LotNumber, p.Quantity, ItemNumber = p.PickTicketLine.ItemMaster!.ItemNumber })
+            .Select(p => new { Pick = p, p.PickTicketLineId, LotNumber = p.Lot == null ? null : p.Lot.LotNumber, p.Quantity, ItemNumber = p.PickTicketLine.ItemMaster!.ItemNumber })
             .ToListAsync()
             .ConfigureAwait(false);
 
@@ -329,18 +329,8 @@
         // Tickets with no such pick are left alone: they are neither taken off their batch nor
         // reset.
         var unpicked = pickTickets.Value.Where(pt => pt.PickTicketLines.Any(ptl => picks.Any(p => p.PickTicketLineId == ptl.Id))).ToList();
-        var batchIds = new List<Guid>();
-        // Without removeFromBatch the tickets stay on their batches, but they still lose their
-        // picks below.
-        if (removeFromBatch)
-        {
-            foreach (var pickTicket in unpicked.Where(pt => pt.BatchId.HasValue))
-            {
-                batchIds.Add(pickTicket.BatchId!.Value);
-                pickTicket.BatchId = null;
-                pickTicket.CartCompartmentId = null;
-            }
-        }
+        var returnedLineIds = new List<Guid>();
+        List<Error>? errors = null;
 
         // The picked quantity goes back to stock at the location, per item and lot, through the
         // inventory service.
@@ -352,8 +342,8 @@
                 continue;
             }
 
-            // Lines whose stock was added before a failure stay in stock, and the picks are not
-            // reset, as when unpicking a single pick ticket.
+            // The first failure ends the run. What was returned before it stays in stock and loses
+            // its picks, so a repeated call returns only what is still out.
             foreach (var byLot in linePicks.GroupBy(p => p.LotNumber))
             {
                 // One AddInventoryAsync call is made per lot of the line. For example, picks of
@@ -369,9 +359,25 @@
                 }).ConfigureAwait(false);
                 if (added.IsError)
                 {
-                    return added.Errors;
+                    errors = added.Errors;
+                    break;
                 }
-            }
+
+                // Saved at once, so that these picks can't be returned to stock a second time.
+                // From here on picks holds only what is still out.
+                _db.Picks.RemoveRange(byLot.Select(p => p.Pick));
+                await _db.SaveChangesAsync().ConfigureAwait(false);
+                picks.RemoveAll(p => byLot.Contains(p));
+            }
+
+            // Only what went back counts below; nothing did when the line's first lot failed.
+            linePicks = linePicks.Except(picks).ToList();
+            if (linePicks.Count == 0)
+            {
+                break;
+            }
+
+            returnedLineIds.Add(line.Id);
 
             // With allocateOrder, the line's pick location becomes the location the stock went
             // back to.
@@ -392,19 +398,67 @@
                 User = updatedBy,
                 RecordDateTime = DateTime.UtcNow,
             });
-        }
-
-        // The picks are reset only after every line's stock is back, so by the end of a successful
-        // run the goods are never both in stock and still picked.
-        var reset = await ResetPicksCoreAsync(unpicked, updatedBy, false).ConfigureAwait(false);
+
+            if (errors is not null)
+            {
+                break;
+            }
+        }
+
+        if (errors is not null && returnedLineIds.Count == 0)
+        {
+            return errors;
+        }
+
+        // Settled tickets have all their stock back, which without a failure is every unpicked
+        // ticket. A failure can leave one ticket halfway: it keeps its batch and its remaining
+        // picks, and only the lines that gave something back are reset.
+        var settled = unpicked.Where(pt => !pt.PickTicketLines.Any(ptl => picks.Any(p => p.PickTicketLineId == ptl.Id))).ToList();
+        var halfway = unpicked.FirstOrDefault(pt => !settled.Contains(pt) && pt.PickTicketLines.Any(ptl => returnedLineIds.Contains(ptl.Id)));
+        if (halfway is not null)
+        {
+            ResetLines(halfway, returnedLineIds);
+            if (halfway.Status == PickTicketStatus.Complete)
+            {
+                halfway.Status = PickTicketStatus.Available;
+            }
+
+            halfway.CompletedUtc = null;
+            TouchTicket(halfway, updatedBy);
+        }
+
+        // Without removeFromBatch the settled tickets stay on their batches.
+        var batchIds = new List<Guid>();
+        if (removeFromBatch)
+        {
+            foreach (var pickTicket in settled.Where(pt => pt.BatchId.HasValue))
+            {
+                batchIds.Add(pickTicket.BatchId!.Value);
+                pickTicket.BatchId = null;
+                pickTicket.CartCompartmentId = null;
+            }
+        }
+
+        var reset = await ResetPicksCoreAsync(settled, updatedBy, false).ConfigureAwait(false);
         if (reset.IsError)
         {
-            return reset.Errors;
+            return errors ?? reset.Errors;
         }
 
         if (batchIds.Count > 0)
         {
             await _publisher.Publish(new PickTicketBatchStateChangedEvent(batchIds.Distinct().ToList())).ConfigureAwait(false);
+        }
+
+        if (errors is not null)
+        {
+            // The caller gets the inventory error, whatever the recalculation returns.
+            if (halfway is not null)
+            {
+                await SaveTicketsAsync(orderId, [halfway]).ConfigureAwait(false);
+            }
+
+            return errors;
         }
 
         return Result.Success;
@@ -568,13 +622,7 @@
 
         foreach (var pickTicket in pickTickets)
         {
-            foreach (var line in pickTicket.PickTicketLines)
-            {
-                line.PickStatus = PickStatus.NotPicked;
-                line.PickedBy = null;
-                line.PickingStartedUtc = null;
-                line.PickingCompletedUtc = null;
-            }
+            ResetLines(pickTicket, lineIds);
 
             // A held ticket stays OnHold. Any other status, Complete included, goes back to
             // Available, and the progress timestamps are cleared.
@@ -626,6 +674,20 @@
     }
 
     /// <summary>
+    /// Sets those lines of the ticket that are among the given ids back to not picked.
+    /// </summary>
+    private static void ResetLines(PickTicket pickTicket, IReadOnlyCollection<Guid> lineIds)
+    {
+        foreach (var line in pickTicket.PickTicketLines.Where(ptl => lineIds.Contains(ptl.Id)))
+        {
+            line.PickStatus = PickStatus.NotPicked;
+            line.PickedBy = null;
+            line.PickingStartedUtc = null;
+            line.PickingCompletedUtc = null;
+        }
+    }
+
+    /// <summary>
     /// A blank user keeps the previous UpdatedBy, but the update time is set on every call.
     /// </summary>
     private static void TouchTicket(PickTicket pickTicket, string? updatedBy)
